When the foreword ending shows the game-over buttons, the ad button can come on for a moment before it is hidden. This happens if it was left on by an earlier boss ending or is on by default. The boss ending has the same problem on anything but Android or iPhone. Whatever the ad button does on becoming active then runs for an ending that must not offer it. An ending without the ad button should never activate it, not even briefly. The final state of the buttons and the GameOver call must stay as they are.

OverEnd has two endings, and both put the button panel up in the same order. The foreword case activates Buttons, then finds the ADBut child and switches it off, then calls GameOver on MainManager. The boss case activates Buttons, then switches ADBut on for Android or iPhone and off for everything else, then calls GameOver. In both, the decision about the ad button arrives after the panel is already active.

That order matters because SetActive(true) in Unity takes effect at once. Activating a parent brings up every child whose own active flag is set, and the OnEnable methods on those children run before the call returns. If ADBut still has its flag set when Buttons comes on, it really becomes active, and the next statement takes it away again. No frame is drawn in between, so the player probably sees nothing, but any component on the button has already been enabled and disabled. What those components do on enable still has to be checked; loading or counting an ad offer would be the typical case.

The comment in the boss case shows that leftover state is a known concern: the button is hidden explicitly so that an earlier call does not carry over. The explicit hide does correct the final state, but it comes too late to stop the leftover flag from acting during the panel's activation. The cure is to settle the child's flag while the panel is still inactive. Transform.Find reaches inactive children and works below an inactive parent, and SetActive on a child of an inactive parent only records the flag, so nothing about the lookup depends on the panel being up.

Take a boss ending on Android followed by a foreword ending, with the panel hidden in between. The first leaves ADBut's own flag true. Under the present lines the foreword call activates Buttons, ADBut becomes active with it and its OnEnable runs, and only then does it go off. Under the new lines ADBut's flag becomes false first, Buttons then comes on without it, and its OnEnable never runs. The end state is identical: panel on, ad button off.

The second example is a boss ending in the editor on Windows, with ADBut switched on in the scene. The platform is neither Android nor IPhonePlayer, so the else branch applies today, again after the panel has activated the button. With the new order the platform comparison yields false, the flag is cleared, and the panel comes up clean. On Android the comparison yields true and the button ends up on as before. The one difference there is that it may now wake together with the panel's other children instead of just after them, which I consider harmless.

I could swap the statements inside each case, but the order is the whole point and it would then have to be kept right in three branches. One private method, ShowButtons, takes whether the ad is offered, sets the child and then activates the panel, with a comment saying why the order counts. The cases keep only what differs between them: the foreword passes false and the boss passes the platform check. Clearing the flag when the panel closes would be another route, but it would miss a button that is on by default, and it belongs to whoever closes the panel.

If the panel is already active when OverEnd runs, a leftover active ad button has woken earlier and the new order cannot undo that; it simply goes off as it does now. If ADBut were missing, the lookup would fail in either order, though now before the panel appears rather than after. GameOver is still called last in both cases, and OverEnd keeps its signature, which matters because it serves as the last frame event of an end animation.

A test should put a component on ADBut that counts OnEnable calls, leave the button's flag on with the panel inactive, and run the foreword ending. The count should stay at zero, with the panel active and the button off. The boss ending on a non-mobile platform deserves the same check. The header comment also needs to state the order, since it describes what OverEnd does.

@@ -2,8 +2,9 @@
  * Drives a game-over element chosen by its PlayerOver value. When it is enabled in the boss case,
  * it restarts the Spine animation, loops a heartbeat sound and ends any running tutorial. The
  * animation's Complete event then marks the save, starts the named over sequence and hides this
- * object. OverEnd shows the game-over buttons and calls MainManager's GameOver, showing the ad
- * button only for the boss case on Android or iPhone.
+ * object. OverEnd first sets whether the ad button is offered, then shows the game-over buttons
+ * and calls MainManager's GameOver. The ad button is offered only for the boss case on Android
+ * or iPhone.
  */
 using Game.Util;
 using Spine;
@@ -63,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the game-over buttons, with the ad button among them only if it is offered.
+    /// </summary>
+    private void ShowButtons(bool offerAd)
+    {
+        GameObject buttons = GameOverManager.instance().Buttons;
+        // Activating the panel also wakes every child that is switched on, so the ad button is
+        // set first. Otherwise a state left by an earlier call would enable it for a moment.
+        buttons.transform.Find("ADBut").gameObject.SetActive(offerAd);
+        buttons.SetActive(true);
+    }
+
     void Update()
     {
 
@@ -73,22 +86,12 @@
         switch (playerOver)
         {
             case ConstPara.PlayerOver.foreword:
-                GameOverManager.instance().Buttons.SetActive(true);
-                GameOverManager.instance().Buttons.transform.Find("ADBut").gameObject.SetActive(false);
+                ShowButtons(false);
                 MainManager.instance().GameOver();
                 break;
             case ConstPara.PlayerOver.boss:
-                GameOverManager.instance().Buttons.SetActive(true);
-                // The ad button appears only on mobile player platforms; otherwise it is hidden
-                // explicitly, so a state left by an earlier call does not carry over.
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    GameOverManager.instance().Buttons.transform.Find("ADBut").gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameOverManager.instance().Buttons.transform.Find("ADBut").gameObject.SetActive(false);
-                }
+                // The ad button appears only on mobile player platforms.
+                ShowButtons(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
                 MainManager.instance().GameOver();
                 break;
         }
